The ad rule tests check the video preroll's age limit only with a brand-new account and one two days old, so a limit that is hours off would still pass. One test also covers the age rule and the spacing between audio and video ads together, and it never shows that the ad held back was due beforehand. An older account's video midroll and the spacing after a forced preroll are not covered at all. Please tighten these cases so that each rule fails on its own and for the right reason, without losing any existing check.

The class summary states the rules in plain numbers: audio prerolls 15 minutes apart, video prerolls an hour apart and only to accounts a day old, no video midroll, and 15 minutes between an ad of one kind and an ad of the other. The tests are the place where those numbers should bite. Reading them against the summary, several would stay green while a rule was wrong, and one would go red without saying which rule broke.

The age rule is the clearest case. AVideoPrerollWaitsForTheAccountsAgeAndKeepsAudioAndVideoAdsApart looks at the freshly signed-in member, expects no video preroll, then switches to SignedUpDaysAgo(2) and expects one. Those two points are 48 hours apart, and the limit is supposed to sit at 24. Anything between the two satisfies the test.

Suppose the manager let video ads through at 12 hours. The new member is still refused and the two-day-old one still accepted, so the present lines pass. The same holds if it waited 36 hours. With an account of 23 hours expected to be refused and one of 25 hours expected to be accepted, the first mistake gives true where false is wanted and the second gives false where true is wanted. Both are caught, and the failing row says on which side the limit moved.

I leave an hour on each side and do not aim at exactly 24. The signup date is taken from DateTimeOffset.Now when the member is built, and the manager reads its own time a little later, so an exact value would make the result depend on that gap and on whether the comparison includes its bound. The summary does not settle that last point, and a test should not settle it by accident. An hour is far more than the time between the two readings, yet narrow enough to pin the day.

A theory suits this better than a run of assertions in one fact. Each age gets its own row and its own manager, so one wrong row does not hide the others. I keep 48 hours as a row, because that is the check already made, and add one hour as a plainly young account. The opening assertion about the new member stays in the body. I also ask that an audio preroll be due at every age, because the summary ties the age only to video, and a manager that applied it to both kinds should fail here.

The rows need an hour-based member, so SignedUpHoursAgo joins the existing helper and SignedUpDaysAgo becomes 24 times that. AddHours and AddDays on a DateTimeOffset both move by elapsed time with a fixed offset, so SignedUpDaysAgo(2) still means 48 hours before now, with no daylight-saving surprise.

The second weakness is refusals without a preceding due state. After the video preroll the test expects no audio preroll, but it never shows that the two-day-old test member could have had one. If the manager simply refused audio ads to that member, the assertion would pass and say nothing about spacing. Asking for true first, and then false after the ad, makes the ad the only thing that changes between the two answers.

The opposite direction has the same flaw with an extra twist. It builds a second manager, afterAudio, inside the same test, after the first manager has already run a video ad. If ad times were ever shared between managers, that earlier video ad alone would explain the refusal and the audio ad would prove nothing. I prefer a test of its own on the manager each test already receives: the video preroll is due, the audio preroll plays out, and the video preroll is no longer due. The check survives, and the nested using block is no longer needed.

That makes two tests that play an audio preroll from start to finish, so the sequence goes into PlayOutAudioPreroll. It carries the assertions the first test makes today: the manager reports an audio ad while it runs, reports its position as Preroll, and reports none once it has finished. The spacing test gains those checks too. I don't fold the video sequence into a helper, since it is only two calls and nothing is asserted between them.

The free listener's test gets two small additions that match its name. It starts by confirming that no audio ad is playing, so the true inside the helper is a real change. After the ad it asks again about the audio midroll. The name promises no audio ad until the interval has passed, but after the ad only the preroll is checked. The midroll belongs 30 minutes into a session, and a preroll that has just ended should not bring it forward.

The midroll test has a similar blind spot. It uses the new member, so a refused video midroll might come from the account's age and not from the missing block. A separate test uses a two-day-old account, shows that a video preroll is due to it, tunes in, and still expects no midroll. In the existing test I also assert that no video preroll is due just before the midroll is initiated. Today the true that follows is taken as the effect of the unfinished midroll without a before to compare with.

The last gap is what follows a forced preroll. For the new member, the final false in the existing test is explained by age alone once the forcing is cleared, so it cannot show that the forced preroll counts as an ad. With a two-day-old account, both kinds are due at the start, the unfinished midroll is followed by a complete preroll, and then neither kind is due. If the manager forgot to record that preroll's time, the video answer would return to true and the test would fail. The true in the middle is weaker here, since this account is due one anyway. The forcing itself is still proved by the new member's test.

I stay away from the far end of the intervals, meaning an ad becoming due again after 15 minutes or an hour. These tests run on the real clock, and reaching that point would need either a wait or a way to set the time, which is a change to the manager and not to its tests. What can be pinned now is that an ad closes the window, and that the age limit is where the summary puts it.

All of this rests on the manager following the rules as the summary words them, so the 23 and 25 hour rows are the ones to watch on the first run. If one fails, the question is whether the service's limit is really a day, not how to widen the row. I also add a sentence to the summary about finding a preroll due before an ad holds it back, so that the next spacing case follows the same shape.

@@ -15,7 +15,8 @@
     /// The ad rules as the app joins them: an AdManager made as the app makes its own, on the app's
     /// AudioPlayer and the service's rules for Android (audio prerolls 15 minutes apart, audio
     /// midrolls 30 minutes into a session; video prerolls an hour apart, to accounts a day old, and
-    /// no video midroll; an ad of one kind 15 minutes after one of the other).
+    /// no video midroll; an ad of one kind 15 minutes after one of the other). Where an ad holds back
+    /// a preroll, the test first finds that preroll due, so that the refusal is the ad's doing.
     /// </summary>
     [Collection(ServiceCollection.Name)]
     public sealed class AdManagerTests : IAsyncLifetime
@@ -62,21 +63,34 @@
             Assert.True(App.AudioPlayer.IsPlaying);
         }
 
-        private static IxsaZoAPI.Member SignedUpDaysAgo(int days) => new IxsaZoAPI.Member { SignupDate = DateTimeOffset.Now.AddDays(-days) };
+        /// <summary>
+        /// Plays an audio preroll from its start to its end, the manager reporting it meanwhile.
+        /// </summary>
+        private void PlayOutAudioPreroll()
+        {
+            ads.InitiateAudioPreroll();
+            Assert.True(ads.AnyAudioAdPlaying);
+            Assert.Equal(IxsaZoAPI.AdBlock.AdPosition.Preroll, ads.AdPositionForCurrentAudioAd);
+            ads.AudioAdFinished();
+            Assert.False(ads.AnyAudioAdPlaying);
+        }
+
+        private static IxsaZoAPI.Member SignedUpHoursAgo(int hours) => new IxsaZoAPI.Member { SignupDate = DateTimeOffset.Now.AddHours(-hours) };
+
+        private static IxsaZoAPI.Member SignedUpDaysAgo(int days) => SignedUpHoursAgo(24 * days);
 
         [Fact]
         public async Task AFreeListenerGetsAnAudioPrerollAndThenNoAudioAdUntilItsIntervalHasPassed()
         {
+            Assert.False(ads.AnyAudioAdPlaying);
             Assert.True(ads.ShouldPlayAudioPreroll);
             await TuneIn();
             // The first midroll waits its interval from the session's start.
             Assert.False(ads.ShouldPlayAudioMidroll);
 
-            ads.InitiateAudioPreroll();
-            Assert.True(ads.AnyAudioAdPlaying);
-            Assert.Equal(IxsaZoAPI.AdBlock.AdPosition.Preroll, ads.AdPositionForCurrentAudioAd);
-            ads.AudioAdFinished();
-            Assert.False(ads.AnyAudioAdPlaying);
+            PlayOutAudioPreroll();
+            // The preroll brings the first midroll no nearer.
+            Assert.False(ads.ShouldPlayAudioMidroll);
             Assert.False(ads.ShouldPlayAudioPreroll);
         }
 
@@ -94,25 +108,40 @@
             Assert.False(ads.ShouldPlayVideoPreroll);
         }
 
-        [Fact]
-        public void AVideoPrerollWaitsForTheAccountsAgeAndKeepsAudioAndVideoAdsApart()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(23, false)]
+        [InlineData(25, true)]
+        [InlineData(48, true)]
+        public void AVideoPrerollWaitsUntilTheAccountIsADayOldAndAnAudioPrerollDoesNot(int hours, bool due)
         {
             Assert.False(ads.ShouldPlayVideoPreroll);
+            ads.SetTestMember(SignedUpHoursAgo(hours));
+            Assert.Equal(due, ads.ShouldPlayVideoPreroll);
+            Assert.True(ads.ShouldPlayAudioPreroll);
+        }
+
+        [Fact]
+        public void AVideoPrerollHoldsBackTheNextPrerollOfEitherKind()
+        {
             ads.SetTestMember(SignedUpDaysAgo(2));
+            Assert.True(ads.ShouldPlayAudioPreroll);
             Assert.True(ads.ShouldPlayVideoPreroll);
 
             ads.InitiateVideoPreroll();
             ads.VideoPrerollFinished();
             Assert.False(ads.ShouldPlayVideoPreroll);
             Assert.False(ads.ShouldPlayAudioPreroll);
+        }
 
-            using (var afterAudio = new AdManager(App))
-            {
-                afterAudio.SetTestMember(SignedUpDaysAgo(2));
-                afterAudio.InitiateAudioPreroll();
-                afterAudio.AudioAdFinished();
-                Assert.False(afterAudio.ShouldPlayVideoPreroll);
-            }
+        [Fact]
+        public void AnAudioPrerollHoldsBackTheVideoPrerollThatWasDue()
+        {
+            ads.SetTestMember(SignedUpDaysAgo(2));
+            Assert.True(ads.ShouldPlayVideoPreroll);
+
+            PlayOutAudioPreroll();
+            Assert.False(ads.ShouldPlayVideoPreroll);
         }
 
         [Fact]
@@ -120,11 +149,37 @@
         {
             await TuneIn();
             Assert.False(ads.ShouldPlayVideoMidroll);
+            // The new account is too young for a video preroll, so only the midroll can force one.
+            Assert.False(ads.ShouldPlayVideoPreroll);
 
             ads.InitiateVideoMidroll();
             Assert.True(ads.ShouldPlayVideoPreroll);
             ads.VideoPrerollFinished();
             Assert.False(ads.ShouldPlayVideoPreroll);
         }
+
+        [Fact]
+        public async Task AnAccountOldEnoughForVideoAdsGetsNoVideoMidrollEither()
+        {
+            ads.SetTestMember(SignedUpDaysAgo(2));
+            Assert.True(ads.ShouldPlayVideoPreroll);
+            await TuneIn();
+            Assert.False(ads.ShouldPlayVideoMidroll);
+        }
+
+        [Fact]
+        public void APrerollAfterAnUnfinishedMidrollHoldsBackTheNextOfEitherKind()
+        {
+            ads.SetTestMember(SignedUpDaysAgo(2));
+            Assert.True(ads.ShouldPlayVideoPreroll);
+            Assert.True(ads.ShouldPlayAudioPreroll);
+
+            ads.InitiateVideoMidroll();
+            Assert.True(ads.ShouldPlayVideoPreroll);
+            ads.InitiateVideoPreroll();
+            ads.VideoPrerollFinished();
+            Assert.False(ads.ShouldPlayVideoPreroll);
+            Assert.False(ads.ShouldPlayAudioPreroll);
+        }
     }
 }
